Column rows in a log entry fall out of alignment as soon as a cell's text is longer than the cell. An overlong left cell pushes the separator to the right, and an overlong right cell runs past the line width, so a table with one long name or message is hard to read. Let a caller ask, next to the ratio, for a row whose long text continues on further lines beneath its own cell, with the separator staying in place. Break between words where possible. Rows that do not ask for this must come out exactly as now.

A column row is meant to be a left cell, a separator of three characters and a right cell. The constructor of `Columns` works out the two widths from `LineWidth` and the ratio, and its own comment gives the numbers I use below: at a width of 78, ratio 1 gives 38 on the left and 37 on the right, and ratio 2 gives 50 and 25. Those widths only ever serve to fill a cell up. Nothing holds text inside them.

On the left, `Left( string text )` pads with `Math.Max( 0, _Left - text.Length )` blanks, so text beyond the width gets zero padding and is written whole. On the right, `Right( string text )` does not look at the width at all; it puts the text after the separator. The pair overloads go through `Entry` with the cell width, and the comment on the left one already says that a pair too long for the cell pushes the separator right.

Take a 45-letter name without blanks in a left cell of 38. Today the padding is zero, so the bar follows the 45th letter and its blank, seven places to the right of where the neighbouring rows have it. With wrapping there are two lines: the first holds 38 letters, the second the remaining 7 followed by 31 blanks, and the bar stands in the same column on both.

Now the right cell, at ratio 2 with 25 characters available, given "Connection closed by remote host". That is 32 characters, so today the line is 50 plus 3 plus 32, which is 85 against a width of 78. With wrapping, the last blank at or before index 25 is at index 20, so the first line ends in "Connection closed by" and the second carries 50 blanks, the separator and "remote host".

I make this a choice per row rather than the new behaviour for everyone. Unfolded text has its own use: a long path or identifier that someone searches for is found in one piece only if it stays in one piece. Existing output should also not change its line count because of this. So `Columns( float ratio )` passes false to a new overload that takes the ratio and a flag, and the flag is what a caller sets.

The overload goes on the abstract `Body` stage. The section interfaces declare `Columns()` and `Columns( float ratio )`, and they live elsewhere, so the new member is an addition on the class alone and carries no `new` modifier. The `Log` helpers such as `Info( string header )` return a `node.Body`, so a caller at the end of the header step can reach it directly. Code that works only against the interface does not get the option, which I accept for now.

Truncating with an ellipsis would also keep the bar in place, and it would be shorter to write. I reject it because a log that drops the end of a message loses the part that often matters. Asking callers to split the text themselves is no better: the cell widths are private to `Columns`, so a caller would have to repeat the arithmetic and keep it in step with the indentation.

The folding belongs in the `Left` stage, because only there are both cells known. A row can need more lines for either side, and the number written is the larger of the two counts. So the stage now holds the left cell as an array of rows plus a blank cell of the left width, and one method pairs the rows up. Where the left side has run out it uses the blank cell; where the right side has run out the line ends at the separator, which is the same ending that `Right()` gives today.

For a row that does not wrap, the array holds exactly one element, the string that is passed in today, and the padding step hands it back untouched. `Right()` supplies no right rows, so the loop writes one line ending in the bar. `Right( string text )` supplies one row and gives the left cell, the separator and the text. The three `Left` overloads keep the expressions they already use to build their cell, so their text for existing callers is the same character for character.

For the break position I search backwards for a blank starting at the index equal to the width, not one before it. A blank exactly there means the words ahead of it fill the cell completely, and breaking one word earlier would waste space. If no blank is found, the word itself is longer than the cell and is cut at the width. Blanks around a break are trimmed, so a continuation starts flush with its cell.

Leading blanks need some care. If the text starts with two blanks and then a very long word, the only blanks in reach are the leading ones, and breaking there would produce an empty first line. I compare the position with the length of the leading run and fall back to a cut at the width if it lies inside that run. Each pass then removes at least one character, so the loop ends. Trailing blanks are trimmed before the loop, which also takes off the padding that `Left( string text )` adds and prevents a last line of nothing.

Widths can shrink to nothing: the constructor comment notes that ratio 0 leaves the left cell with none. A fold into zero characters has no meaning, so with a width below 1 the text stays in one row, as it does now. The blank cell is built with a floor of zero for the same reason. Pairs are treated like plain text once `Entry` has produced its string: one that fits is left alone, and one that is too long folds at its blanks. Line breaks already inside a text are not interpreted, neither before nor after; that would be a separate wish.

Some comments stop being true and have to move along. The `Left` stage says it writes the completed row as one body line, the two `Left` overloads describe overflow as the only outcome, and the opening comment speaks of splitting one line. Each gets the wrapping case added. The row collection needs `System.Collections.Generic`, so that import comes in as well.

A test should pin down the unwrapped rows first, with an overlong text on each side, since that is what existing callers depend on. With wrapping it should check both examples above, a text exactly as long as its cell, which must stay on one line, and a left cell that needs more lines than the right one as well as the reverse. In each wrapped case with a usable width, the useful assertion is that the bar stands in the same column on every line. The empty `Right()` after a folded left cell and ratio 0 with the flag set complete the set.

@@ -4,9 +4,10 @@
  * On the Body, lines, indentation and column rows are added before Commit or Async().Commit writes
  * the result. Every node built from another shares that node's Core, so each step only mutates the
  * common state and the returned type decides which calls come next. Columns, Left and Right split
- * one line into two aligned cells.
+ * one line into two aligned cells, or several lines when the row is asked to wrap its text.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -218,6 +219,12 @@
 
             public new abstract Columns Columns( float ratio );
 
+            /// <summary>
+            /// With wrap set, text too long for its cell continues on further lines under that cell
+            /// instead of breaking the alignment.
+            /// </summary>
+            public abstract Columns Columns( float ratio, bool wrap );
+
             public new abstract void Commit();
 
             public new abstract Async Async();
@@ -256,7 +263,8 @@
         }
 
         /// <summary>
-        /// Second step; Right fills the right cell and writes the completed row as one body line.
+        /// Second step; Right fills the right cell and writes the completed row as one body line,
+        /// or as several when the row wraps.
         /// </summary>
         public abstract class Left: Node, section.Left<Body>
         {
@@ -368,7 +376,9 @@
             /// </summary>
             public override node.Columns Columns() => Columns( 1f );
 
-            public override node.Columns Columns( float ratio ) => new Columns( this, ratio );
+            public override node.Columns Columns( float ratio ) => Columns( ratio, false );
+
+            public override node.Columns Columns( float ratio, bool wrap ) => new Columns( this, ratio, wrap );
 
 
             /// <summary>
@@ -418,8 +428,11 @@
 
             private readonly int _Right;
 
-            public Columns( node.Node node, float ratio ) : base( node )
-            {
+            private readonly bool _Wrap;
+
+            public Columns( node.Node node, float ratio, bool wrap ) : base( node )
+            {
+                _Wrap = wrap;
                 // The 3 is the " | " separator and ratio is left to right. E.g. LineWidth 78:
                 // ratio 1 gives right 75 / 2 = 37.5, cut to 37, and left 38; ratio 2 gives 25 and
                 // 50. Ratio 0 gives the right cell all 75 and the left none.
@@ -431,20 +444,21 @@
             /// A blank left cell keeps the right cell aligned with other rows.
             /// </summary>
             public override node.Left Left() =>
-                new imp.Left( this, _Right, new string( ' ', Convert.ToInt32( _Left ) ) );
-
-            /// <summary>
-            /// Text longer than the left cell gets no padding and is written as it is.
+                new imp.Left( this, _Left, _Right, _Wrap, new string( ' ', Convert.ToInt32( _Left ) ) );
+
+            /// <summary>
+            /// Text longer than the left cell gets no padding and is written as it is, unless the
+            /// row wraps.
             /// </summary>
             public override node.Left Left( string text ) =>
-                new imp.Left( this, _Right, $"{text}{new string( ' ', Convert.ToInt32( Math.Max( 0, _Left - text.Length ) ) )}" );
+                new imp.Left( this, _Left, _Right, _Wrap, $"{text}{new string( ' ', Convert.ToInt32( Math.Max( 0, _Left - text.Length ) ) )}" );
 
             /// <summary>
             /// Entry adds no padding past its width, so a pair too long for the left cell pushes
-            /// the separator right.
+            /// the separator right, unless the row wraps.
             /// </summary>
             public override node.Left Left( string left, string right ) =>
-                new imp.Left( this, _Right, ( left, right ).Entry( _Left, '.' ) );
+                new imp.Left( this, _Left, _Right, _Wrap, ( left, right ).Entry( _Left, '.' ) );
         }
 
         #endregion
@@ -452,33 +466,82 @@
         #region Left
 
         /// <summary>
-        /// Carries the finished left cell and the right width into the last step of the row.
+        /// Carries the finished left cell and the right width into the last step of the row. The
+        /// left cell is a single row of text unless the row wraps.
         /// </summary>
         private class Left: node.Left
         {
             private readonly int  _Width;
 
-            private readonly string _Line;
-
-            public Left( node.Node node, int width, string line ) : base( node )
+            private readonly bool _Wrap;
+
+            private readonly string _Blank;
+
+            private readonly string[] _Rows;
+
+            public Left( node.Node node, int left, int width, bool wrap, string line ) : base( node )
             {
                 _Width = width;
-                _Line = line;
+                _Wrap = wrap;
+                _Blank = new string( ' ', Math.Max( 0, left ) );
+                _Rows = Array.ConvertAll( Cell( line, left ), row => wrap ? row.PadRight( _Blank.Length ) : row );
             }
 
             /// <summary>
             /// With no right text the row ends at the separator.
             /// </summary>
-            public override node.Body Right() => WriteLine( new Body( this ), $"{_Line} |" );
-
-            public override node.Body Right( string text ) => WriteLine( new Body( this ), $"{_Line} | {text}" );
+            public override node.Body Right() => WriteRows( Array.Empty<string>() );
+
+            public override node.Body Right( string text ) => WriteRows( Cell( text, _Width ) );
 
             /// <summary>
             /// The pair is filled to the right cell's width, so together with the left cell the row
             /// spans LineWidth.
             /// </summary>
-            public override node.Body Right( string left, string right ) => WriteLine( new Body( this ),
-                $"{_Line} | {( left, right ).Entry( _Width, '.' )}" );
+            public override node.Body Right( string left, string right ) =>
+                WriteRows( Cell( ( left, right ).Entry( _Width, '.' ), _Width ) );
+
+
+            /// <summary>
+            /// Pairs the rows of both cells; the side that runs out first is left blank.
+            /// </summary>
+            private node.Body WriteRows( string[] right )
+            {
+                var body = new Body( this );
+                var count = Math.Max( _Rows.Length, right.Length );
+                for( var i = 0; i < count; i++ )
+                {
+                    var left = i < _Rows.Length ? _Rows[i] : _Blank;
+                    WriteLine( body, i < right.Length ? $"{left} | {right[i]}" : $"{left} |" );
+                }
+                return body;
+            }
+
+            /// <summary>
+            /// Splits the text into rows no longer than width. Without wrapping, or with no width
+            /// to wrap into, the text stays one row.
+            /// </summary>
+            private string[] Cell( string text, int width )
+            {
+                if( !_Wrap || width < 1 )
+                    return new[] { text };
+
+                var rows = new List<string>();
+                text = ( text ?? string.Empty ).TrimEnd();
+                while( text.Length > width )
+                {
+                    // A blank right behind the width still counts: the words before it fill the
+                    // cell. Leading blanks are no break, and a word too long is cut at the width.
+                    var lead = text.Length - text.TrimStart().Length;
+                    var cut = text.LastIndexOf( ' ', width );
+                    if( cut < lead )
+                        cut = width;
+                    rows.Add( text.Substring( 0, cut ).TrimEnd() );
+                    text = text.Substring( cut ).TrimStart();
+                }
+                rows.Add( text );
+                return rows.ToArray();
+            }
         }
 
         #endregion
